The item table can tell which item stands for a given box id, but not the other way round: which box a given item opens. Callers holding only an item's template id need that answer, with a clear result when the item is no box.

Today the link between boxes and items runs one way. The loop over allItems.Values takes an item whose ItemType is ITEM_TYPE_BOX or ITEM_TYPE_BOX2 and whose SublistID equals the requested id, and returns its ItemID, or 0 when nothing matches. BoxConfig uses GetTemplateIdByBoxId in that direction. Code that starts from an item has no matching question to ask; it would have to read SublistID itself and know that the number means a box id only for those two item types.

I add GetBoxIdByTemplateId as the counterpart. Leaving callers to read SublistID directly is tempting, but then the type check is forgotten or copied, and a non-box item passes for a box whose id happens to equal its sub-table id. The type test now serves both directions, so I move it into a small IsBox helper that the existing loop also calls. The condition there keeps its meaning: either box type, and an equal SublistID. A third box type would then need only one change.

Suppose item 5001 has type ITEM_TYPE_BOX and SublistID 12. The present lookup turns 12 into 5001, and still does afterwards; the new one turns 5001 into 12. If item 7001 has some other type and also SublistID 12, the loop skips it now and later, and the new method gives 0 for it instead of a misleading 12.

An id missing from the table also gives 0, through TryGetValue, because asking whether something is a box is a fair question for any id and follows the 0-when-none habit of the lookup beside it. Two limits remain: a box item with SublistID 0 cannot be told from no box, and if two box items share a SublistID, both lead to that box while the existing lookup returns only the first it meets. A test should pin down both box types, a non-box item with a box's SublistID, an unknown id, and the round trip for a box id used by one item.

@@ -78,12 +78,32 @@
         LoadAllItems();
         foreach (ItemBase item in allItems.Values)
         {
-            if ((item.ItemType == ITEM_TYPE_BOX || item.ItemType == ITEM_TYPE_BOX2) && item.SublistID == id)
+            if (IsBox(item) && item.SublistID == id)
             {
                 return item.ItemID;
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// The box id of a box item, the reverse of GetTemplateIdByBoxId; 0 when the item is unknown
+    /// or no box.
+    /// </summary>
+    public uint GetBoxIdByTemplateId(uint id)
+    {
+        LoadAllItems();
+        ItemBase item;
+        if (!allItems.TryGetValue(id, out item) || !IsBox(item))
+        {
+            return 0;
+        }
+        return item.SublistID;
+    }
+
+    private static bool IsBox(ItemBase item)
+    {
+        return item.ItemType == ITEM_TYPE_BOX || item.ItemType == ITEM_TYPE_BOX2;
     }
 
     /// <summary>
